Adding an output intent that is already in the document's collection does nothing and gives no sign of it, while assigning the same intent to a second position is accepted and leaves it listed twice, in the PDF array too. Callers can neither learn of a duplicate nor reorder intents by inserting them again. Let callers choose per collection how duplicates are treated: as today, refused with an ArgumentException, or moved to the requested position so that the intent stays listed once. The choice must cover both inserting and replacing, and today's behaviour must remain the default.

The collection has two entry points through which an intent can arrive a second time, and they disagree. InsertItem asks base.IndexOf(newItem) and does its work only when the answer is -1, so a repeated intent falls through without any effect. SetItem asks nothing: it stores the item in the list and writes its IntentDictionary into _intents at the same index, wherever else that intent may already be.

Neither outcome helps a caller who cares. Add and Insert return void, so a silently ignored intent looks exactly like an accepted one unless the caller compares Count before and after. With assignment the trouble is the reverse: the duplicate goes through and the same dictionary stands twice in the array. That matters because PdfFixedDocument puts this collection's Container into the document catalog, so the array's content and order are what the document carries.

Take a collection holding A, B, C. Calling Add(A) reaches InsertItem with index 3; IndexOf gives 0, the condition fails, and the collection stays A, B, C. Assigning A to position 2 gives A, B, A in the list, and A's dictionary at positions 0 and 2 of _intents. The first call probably meant "put A last" or was a mistake, and today nothing distinguishes the two.

I want the policy to be the caller's, because both readings are legitimate. Some code adds the same intent repeatedly and relies on being ignored; other code wants to be told; other code wants to reorder. A single changed behaviour would break the first group, so the setting starts at Ignore, which means exactly what happens now, including the unchecked replacement. That asymmetry is a little ugly, but making Ignore cover SetItem would change results for existing callers, so I document it on the enum member instead.

A boolean that switches throwing on would be smaller, but it would leave reordering unsolved and invite a second boolean later. A separate public move method would serve reordering, yet it would do nothing about duplicates arriving through assignment. A three-valued enum, PdfOutputIntentDuplicateHandling, with a DuplicateHandling property on the collection covers both entry points with one concept. Ignore comes first, so it is also the enum's zero value.

Reject is the simple case. In InsertItem it throws an ArgumentException when the intent is already found. In SetItem it throws only when the intent is found at a position other than the one being assigned, since putting an item back where it already is creates no duplicate. The check runs before base.SetItem, so a refused assignment leaves both the list and _intents untouched. With A, B, C, assigning A to position 2 throws and the collection is still A, B, C.

Move on insertion needs care with the index. The caller's index is counted while the intent is still in the list, and taking it out shifts everything behind it forward by one. If the old position is before the requested one, the target has to be one lower. For Add(A) on A, B, C the old position is 0 and the index is 3, so the target is 2: removal gives B, C and insertion gives B, C, A. Without the adjustment, inserting at 3 into a two-item list would be out of range.

In the other direction no adjustment applies. Insert(0, C) finds C at 2, the target stays 0, and the result is C, A, B. Insert(1, A) finds A at 0 and lowers the target to 0, which is where A already stands, so nothing is touched. This keeps the ordinary meaning of Insert, namely that the item ends up directly before whatever currently occupies the given index. It also means the intent's final index can be one less than the argument, which the property's documentation ought to say.

Move on replacement is a different operation, because the item being replaced goes away as well. I store the intent at the requested position first and then drop its earlier occurrence. Assigning A to position 2 of A, B, C gives A, B, A for an instant and then B, A. Storing first means the requested index is valid at the moment it is used; removing first would need the same shift logic again. Count falls by one here, which surprises anyone who expects assignment to preserve length, so it belongs in the documentation too.

Every step is applied to the list and to _intents in pairs at the same index, as the present insertion and replacement already do. In the move I call base.RemoveItem and base.InsertItem rather than this class's own overrides. Going back through InsertItem would repeat the duplicate test for no gain, and keeping the paired calls together in one private method makes the synchronisation easy to read. The move relies on list and array positions corresponding, the same assumption the current lines make; whether that holds for every array loaded from an existing document still has to be checked separately, and I do not widen the task to it.

Two limits are deliberate. Duplicates are recognised with IndexOf, as insertion does now, so two separate PdfOutputIntent objects wrapping the same dictionary probably count as different. And changing the property does not clean up a collection that already holds a repeated intent: the setting governs later insertions and replacements only. Rewriting contents from a property setter would be an unexpected side effect, particularly when the array belongs to a loaded document.

Apart from the property, the enum and the move helper, I need using System for ArgumentException, and both throws share one message constant so they cannot drift apart. The comments in InsertItem and SetItem have to change as well: the first says a repeated intent is always ignored, and the second says that replacement has no duplicate check, and neither is true once the setting exists.

Tests should pin the default first: Add(A) on A, B, C leaves it alone, and assigning A to position 2 still yields A, B, A. For Reject, both calls should throw and leave the contents unchanged, while assigning A to its own position 0 succeeds. For Move, I would check B, C, A after Add(A), C, A, B after Insert(0, C), no change after Insert(1, A), and B, A after assigning A to position 2. Each case should compare the dictionaries in Container with the list item by item, since a mismatch there would reach the document without showing in the collection itself.

@@ -1,8 +1,31 @@
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf
 {
+	/// <summary>
+	/// Specifies how a <see cref="PdfOutputIntentCollection"/> treats an output intent it already contains.
+	/// </summary>
+	public enum PdfOutputIntentDuplicateHandling
+	{
+		/// <summary>
+		/// Inserting the intent again has no effect. Replacing an item is not checked,
+		/// so the same intent can be stored at two positions.
+		/// </summary>
+		Ignore,
+
+		/// <summary>
+		/// Inserting the intent again, or storing it at a second position, throws an <see cref="ArgumentException"/>.
+		/// </summary>
+		Reject,
+
+		/// <summary>
+		/// The intent is moved from its current position to the requested one.
+		/// </summary>
+		Move
+	}
+
 	/// <summary>
 	/// Collection of PDF document output intent.
 	/// </summary>
@@ -19,6 +42,16 @@
 		/// </summary>
 		private PdfCosArray _intents;
 
+		/// <summary>
+		/// Treatment of output intents that are already in the collection.
+		/// </summary>
+		private PdfOutputIntentDuplicateHandling _duplicateHandling = PdfOutputIntentDuplicateHandling.Ignore;
+
+		/// <summary>
+		/// Message of the exception thrown for a rejected duplicate.
+		/// </summary>
+		private const string DuplicateMessage = "The output intent is already in the collection.";
+
 		#endregion Statements
 		
         #region Building functions
@@ -57,6 +90,22 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Gets or sets how an output intent that is already in the collection is treated
+		/// when it is inserted again or stored at another position.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="PdfOutputIntentDuplicateHandling.Ignore"/>. Items already in the
+		/// collection are not affected by a change of this value. When an intent is moved from a lower
+		/// position, it ends up one place before the given index; a move caused by replacing an item
+		/// also reduces the number of items by one.
+		/// </remarks>
+		public PdfOutputIntentDuplicateHandling DuplicateHandling
+		{
+			get { return _duplicateHandling; }
+			set { _duplicateHandling = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets output intents array.
 		/// </summary>
 		internal PdfCosArray Container
@@ -83,13 +132,22 @@
 		/// <param name="newItem">Item to insert.</param>
 		protected override void InsertItem(int index, PdfOutputIntent newItem)
 		{
-			// An intent already in the collection is ignored silently; otherwise the list and the
-			// underlying array are kept at the same indices.
-			if (base.IndexOf(newItem) == -1)
+			// An intent already in the collection is treated as DuplicateHandling says; otherwise
+			// the list and the underlying array are kept at the same indices.
+			int existingIndex = base.IndexOf(newItem);
+			if (existingIndex == -1)
 			{
 				base.InsertItem(index, newItem);
 
 				_intents.Insert(index, newItem.IntentDictionary);
+			}
+			else if (_duplicateHandling == PdfOutputIntentDuplicateHandling.Reject)
+			{
+				throw new ArgumentException(DuplicateMessage);
+			}
+			else if (_duplicateHandling == PdfOutputIntentDuplicateHandling.Move)
+			{
+				MoveExistingItem(existingIndex, index);
 			}
 		}
 
@@ -100,10 +158,22 @@
 		/// <param name="newItem">Item to replace.</param>
 		protected override void SetItem(int index, PdfOutputIntent newItem)
 		{
-			// Without the duplicate check used on insert, the same intent can end up at two
-			// positions.
+			// With the default handling the same intent can end up at two positions.
+			int existingIndex = base.IndexOf(newItem);
+			bool isElsewhere = (existingIndex != -1 && existingIndex != index);
+			if (isElsewhere && _duplicateHandling == PdfOutputIntentDuplicateHandling.Reject)
+			{
+				throw new ArgumentException(DuplicateMessage);
+			}
+
 			base.SetItem(index, newItem);
 			_intents[index] = newItem.IntentDictionary;
+
+			if (isElsewhere && _duplicateHandling == PdfOutputIntentDuplicateHandling.Move)
+			{
+				base.RemoveItem(existingIndex);
+				_intents.RemoveAt(existingIndex);
+			}
 		}
 
 		/// <summary>
@@ -124,6 +194,27 @@
 			base.ClearItems();
 			_intents.Clear();
 		}
+
+		/// <summary>
+		/// Moves an output intent that is already in the collection to the requested insert position.
+		/// </summary>
+		/// <param name="oldIndex">Current position of the intent.</param>
+		/// <param name="index">Insert position, counted before the intent is taken out.</param>
+		private void MoveExistingItem(int oldIndex, int index)
+		{
+			// Taking the intent out shifts everything behind it one place forward.
+			int newIndex = (oldIndex < index) ? index - 1 : index;
+			if (newIndex != oldIndex)
+			{
+				PdfOutputIntent intent = this[oldIndex];
+
+				base.RemoveItem(oldIndex);
+				_intents.RemoveAt(oldIndex);
+
+				base.InsertItem(newIndex, intent);
+				_intents.Insert(newIndex, intent.IntentDictionary);
+			}
+		}
 		#endregion
     }
 }
